Every SharerStatus notification makes the main window controller look up the translated Connection label again and reassign the window title, even when the posted status text is the same one already shown. Sharing sessions can post status often, so this repeats translation lookups and title-bar updates on the main thread for nothing. The title should change only when the status text actually changes, and the translated label should be worked out once when the window loads. The title must still read the same as today, and nothing changes before launch has finished.

Today `HandleSharerStatusNotification` does the same work for every notification. Once launch has finished, it turns the notification object into a managed string, calls `Lang.Translate(Strings.Section, Strings.Connection)`, joins that with `Strings.Colon` and the status text, and assigns the result to `Window.Title`. It does not check whether the new title equals the old one. `WindowDidLoad` also calls `Lang.Translate` for the first title, so the translated label is looked up once at load and again for each status.

The cost comes from two things that run on each notification. The first is the translation lookup. It probably goes through a section and key table, and its result cannot change between calls unless the language changes at run time. The second is the `Window.Title` setter, which crosses into AppKit and may make the title bar lay out and redraw again even when the text has not changed. A status that the sharer reposts, for example on every refresh tick, pays both costs each time.

I will keep two pieces of state next to `isDelegateLaunchFinished`. `connectionTitlePrefix` holds the translated label plus the colon. `shownSharerStatus` holds the text currently shown after the colon. Both are set in `WindowDidLoad`, in the same branch that turns on the finished state. The ternary there becomes an if/else. The finished branch builds the prefix once, records `Product.Name` as the shown status, and sets the title to prefix plus product name. This is the same string as before. The other branch still sets just `Product.Name` and leaves both fields null.

In the handler, the null check on `notification.Object` and the cast to `NSString` stay as they are. After converting to a managed string, I compare it ordinally with `shownSharerStatus`. If they match, the method returns and leaves the title alone. Otherwise it records the new text and sets the title to `connectionTitlePrefix + sharerStatusError`. The handler returns early unless `isDelegateLaunchFinished` is true, and that flag is only set in `WindowDidLoad`, which fills the prefix whenever the flag is true. So the prefix is never null when it is used.

Another option would be to compare against `Window.Title` itself, rebuilding the full title and reading the current one back each time. That still crosses into AppKit on every notification and allocates two strings. It would only help if other code rewrote this window's title. Within this class, only these two spots set it, and elsewhere that is probably the case as well, though it still has to be checked. Comparing against a field that only this class writes is cheaper. I also considered comparing the `NSString` objects natively to avoid the conversion. The managed conversion is cheap next to the title setter, and `string.Equals` with `StringComparison.Ordinal` keeps the code plain, using the `System` import the file already has.

Take an example once launch has finished. Say the label translates to "Connection", the product name is P, and "Connected" is posted twice, then "Disconnected". Today that means four `Lang.Translate` calls: one at load and three in the handler. It also means four title assignments, and the second "Connected" sets the same text again. With the change there is one translation at load. The first "Connected" sets the title to "Connection" + colon + "Connected". The second returns with no title assignment. "Disconnected" sets the title again. Before launch has finished, both versions leave the title as P and ignore every notification.

There are a few edge cases. Posting P itself right after load now skips the setter, but the title is already exactly that text, so nothing is visible. Posting an empty string still changes the title, since it differs from P. The one behaviour a user could notice is that the label no longer follows a language switch made after the window has loaded. Before, each notification picked up the current translation. I state that in the task and in the header comment, which I am updating to say the label is looked up once and repeated text leaves the title untouched.

A test should post the same status twice after a finished launch and check that the title is set only once and reads label, colon, status. It should then post a different status and check that the title follows. It should also confirm that before the finished state the title stays the product name, whatever is posted.

@@ -3,7 +3,9 @@
  * UserClient on construction and keeps the window title current. Once the application delegate
  * reports launch finished, the title is the translated Connection text, Strings.Colon and the
  * product name; otherwise it is just the product name. Later SharerStatus notifications replace
- * the part after the colon with the posted text, but only in the finished state.
+ * the part after the colon with the posted text, but only in the finished state. The translated
+ * Connection text is looked up once when the window loads, and a notification that repeats the
+ * text already shown leaves the title untouched.
  */
 using System;
 using AppKit;
@@ -25,6 +27,18 @@
 
 		readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 		bool isDelegateLaunchFinished;
+
+		/// <summary>
+		/// Translated Connection text followed by Strings.Colon, built once when the window loads
+		/// in the finished state and reused for every later title.
+		/// </summary>
+		string connectionTitlePrefix;
+
+		/// <summary>
+		/// Text currently shown after the colon, so repeated SharerStatus notifications with the
+		/// same text do not set the window title again.
+		/// </summary>
+		string shownSharerStatus;
 
 		public LiteMainWindowController(IntPtr handle) : base(handle)
 		{
@@ -65,7 +79,16 @@
 				isDelegateLaunchFinished = appDelegate.isLaunchFinished;
 			}
 
-			Window.Title = (isDelegateLaunchFinished ? Lang.Translate(Strings.Section, Strings.Connection) + Strings.Colon + Product.Name : Product.Name);
+			if (isDelegateLaunchFinished)
+			{
+				connectionTitlePrefix = Lang.Translate(Strings.Section, Strings.Connection) + Strings.Colon;
+				shownSharerStatus = Product.Name;
+				Window.Title = connectionTitlePrefix + Product.Name;
+			}
+			else
+			{
+				Window.Title = Product.Name;
+			}
 
 			notificationCenter.AddObserver((NSString)NotificationsNames.SharerStatus, HandleSharerStatusNotification);
 		}
@@ -87,7 +110,15 @@
 			// Cast the notification's object as NSString
 			string sharerStatusError = ((NSString)notification.Object).ToString();
 
-			Window.Title = Lang.Translate(Strings.Section, Strings.Connection) + Strings.Colon + sharerStatusError;
+			// Status notifications can repeat the same text many times; setting an identical title
+			// still goes through AppKit and may redraw the title bar, so only touch it on a change.
+			if (string.Equals(sharerStatusError, shownSharerStatus, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			shownSharerStatus = sharerStatusError;
+			Window.Title = connectionTitlePrefix + sharerStatusError;
 		}
 	}
 }
